The printed statistics rows carry revenue, cost and the food-cost percentage, but not what is left over: whoever reads the report has to subtract cost from revenue by hand. Each row should also offer its margin, as an amount and as a percentage of revenue. A row with no known cost must come out blank rather than look like pure profit. The existing figures stay as they are.

The row class already derives three figures on every read: Totale, TotaleCosto and PercentualeFC, all from Quantita, Prezzo and PrezzoCosto. What it lacks is the difference between the first two. A print layout that wants the margin has to work it out for itself, and so does anything else that consumes these rows. Since both operands live here, this is the natural place for the result, next to PercentualeFC.

The trap is a row whose PrezzoCosto is null. TotaleCosto reads 0 there, so a bare subtraction reports the whole revenue as margin. With Totale 10.00 and no cost, that is a margin of 10.00, or 100 percent, which is a claim the data does not support. I therefore make the amount nullable and return null whenever PrezzoCosto is null. A cost explicitly set to 0 is different: someone has stated that the item costs nothing, so the full 10.00 is the correct answer. That is why I test for null directly instead of using the IsNullOrZero helper, which lumps the two cases together.

The percentage needs its own condition, because decimal division by zero throws. When Totale is 0 there is no revenue to relate the margin to, so null is the honest result there too. The amount still makes sense in that case: Totale 0 with TotaleCosto 2.50 gives -2.50, the loss on something given away, and it should not be hidden. I considered deriving the percentage as 100 minus PercentualeFC, but that property is a plain decimal and cannot express "unknown", so it would lead straight back to the misleading 100.

For an ordinary row with Totale 10.00 and TotaleCosto 2.50, today only those two and PercentualeFC are available; afterwards Margine gives 7.50 and PercentualeMargine gives 75. I leave the results unrounded, so formatting stays with the print layout. Both properties are read-only and have no backing field, since a stored value would have no meaning for something recomputed on each read. Like the other computed figures, they are not announced when Quantita, Prezzo or PrezzoCosto changes. That is probably acceptable for printing, and changing it would be a separate decision. The header comment names the computed properties, so it has to cover the new ones.

The view model creates rows with the parameterless constructor and keeps them in an observable collection, and neither is affected. A freshly created row has a null PrezzoCosto, so both figures start out null. Tests should pin down the ordinary row, null cost against zero cost, zero revenue with a positive cost, and a cost above revenue, where both figures go negative. The print layout still has to be bound to the new values before they appear on paper, and how it renders a null needs checking then.

@@ -2,8 +2,10 @@
  * Represents one row of a printed statistics report, with identifier and description pairs, a
  * quantity, prices and several counters. Most properties are stored fields whose setters call
  * OnPropertyChanged. Totale, TotaleCosto and PercentualeFC instead recompute on every read from
- * Quantita, Prezzo and PrezzoCosto, and PercentualeFC is built on the other two. Setting Quantita,
- * Prezzo or PrezzoCosto notifies only that property's name, not the computed ones. The three
+ * Quantita, Prezzo and PrezzoCosto, and PercentualeFC is built on the other two. Margine and
+ * PercentualeMargine are computed the same way but are read-only, and are null when they cannot be
+ * known. Setting Quantita, Prezzo or PrezzoCosto notifies only that property's name, not the
+ * computed ones. The three
  * Produzione values are auto-properties that make no notification call at all.
  */
 using Libreria;
@@ -172,6 +174,34 @@
             {
                 percentualefc = value;
                 OnPropertyChanged("PercentualeFC");
+            }
+        }
+        /// <summary>
+        /// Totale minus TotaleCosto; for example, 10.00 and 2.50 give 7.50. Null when PrezzoCosto is
+        /// null: TotaleCosto reads 0 there, and the whole Totale would pass for margin. A PrezzoCosto
+        /// of 0 is a known cost and gives the full Totale.
+        /// </summary>
+        public decimal? Margine
+        {
+            get
+            {
+                if (PrezzoCosto == null)
+                    return null;
+                return Totale - TotaleCosto;
+            }
+        }
+        /// <summary>
+        /// Margine as a percentage of Totale, not rounded; for example, 7.50 against 10.00 gives 75.
+        /// Null when Margine is null or when Totale is 0.
+        /// </summary>
+        public decimal? PercentualeMargine
+        {
+            get
+            {
+                decimal? margine = Margine;
+                if (margine == null || FunzioniNumeriche.IsNullOrZero(Totale))
+                    return null;
+                return margine * 100 / Totale;
             }
         }
         public int TotaliBB
